The camera quick command panel has six buttons, and any command beyond those is silently dropped. If a camera defines more commands than there are buttons, the operator has no way to reach the rest, or even to learn that they exist. Please make the extra commands available from a right-click menu on the panel, showing short name and description. Choosing one should raise QuickCommand_Click with that command's index in the supplied list, so listeners may now receive indexes past the last button. The control manages its own right-click menu, replacing any set from outside. Lists that fit the buttons should behave as before.

SetCommandButtons takes the whole list of quick commands but only uses as much of it as there are children in Panel. The limit is numCommands, the smaller of numButtons and QuickCommands.Count, and the summary comment says outright that commands beyond the six buttons are ignored. Nothing tells the operator that something was left out, so a camera with a longer list simply looks as if it has fewer commands than it does.

With six buttons and eight commands, Math.Min gives 6, the loop covers indexes 0 to 5, and commands 6 and 7 go nowhere. I want those same eight commands to give the same six buttons plus a menu of two items, which raise 6 and 7 when chosen. With four commands the minimum is 4, which equals the count, so there is nothing left over and no menu should be created at all.

I considered creating more buttons at run time. Button_Click derives the command from the position in Panel, so the index would come out right, but the layout is presumably drawn for a fixed set and extra children could upset it. Paging through the list would mean that button i no longer shows command i, which is the rule the summary states and the click handling relies on. A context menu on the control leaves the buttons and their numbering alone, takes no space, and needs only classes from System.Windows.Controls, the same library the control is built from.

Each menu item has to know which command it stands for. Its position in the menu is not the answer, since the first item is command 6 in the example and not command 0. I store the list index in the item's Tag when the item is built and hand that value to quickCommandSelection on click. The handler keeps the same check for a missing listener that Button_Click has. The header is the plain ShortName and the tooltip is the Description, so the operator can tell the entries apart.

Stale state matters here as much as it does for the buttons. The menu has to be removed before the null check returns, otherwise passing a null list would leave the previous camera's extra commands on offer. A menu could also be open at the moment a new list arrives, and clicking an old item would then raise an index that belongs to the earlier list. I therefore close the menu before dropping it. Going from eight commands to four leaves no menu, because the new one is only built when the starting index is below the count.

The visible change for listeners is the range of the value. Until now the index from QuickCommand_Click is always that of a button; now it can be any index in the list that was passed in. The main camera settings code subscribes with CameraQuickCommands_QuickCommand_Click and passes rov.mainCamera.QuickCommands, so its handler probably uses the number as an index into that same list. That still has to be checked, in case it assumes a fixed set of values. I spell out the meaning of the value in the event's comment, and the summary of SetCommandButtons must stop saying that the extras are ignored.

Two smaller consequences are worth accepting knowingly. The control now owns its ContextMenu property, so a menu assigned from outside is lost on the next call to SetCommandButtons. And a right-click menu is less obvious than a button, though it is a familiar gesture and still better than having no route to the command.

A test should pin down the boundary: exactly as many commands as buttons gives a null ContextMenu, and one more gives a single item whose click raises the index equal to the button count. It should also call the method with a long list and then with null, and check that the menu is gone. Finally, clicking an item with no subscriber should do nothing and not throw.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Button i shows command i. Commands beyond the six buttons are ignored. Every button is
-        /// hidden first, so none is left over from an earlier, longer list.
+        /// Button i shows command i. Commands beyond the six buttons go in a right-click menu. Every
+        /// button is hidden and the menu removed first, so none is left over from an earlier list.
         /// </summary>
         public void SetCommandButtons(List<SolviVia.Camera.QuickCommand> QuickCommands)
         {
@@ -32,11 +32,19 @@
                 Panel.Children[i].Visibility = System.Windows.Visibility.Collapsed;
             }
 
+            //Close and remove the menu of the previous list
+            if (this.ContextMenu != null)
+            {
+                this.ContextMenu.IsOpen = false;
+                this.ContextMenu = null;
+            }
+
             //List can have null value
             if (QuickCommands == null)
                 return;
 
             int numCommands = Math.Min(numButtons, QuickCommands.Count);
+            SetOverflowMenu(QuickCommands, numCommands);
 
             for (int i = 0; i < numCommands; i++)
             {
@@ -61,7 +69,9 @@
 
 
         /// <summary>
-        /// Callback for when a quick command has been selected. This doesn't invoke
+        /// Callback for when a quick command has been selected, by button or from the menu.
+        /// The value is the command's index in the list given to SetCommandButtons, so it
+        /// can be higher than the index of the last button. This doesn't invoke
         /// the command, only lets whomever is listening know that something happened 
         /// </summary>
         public event Action<int> QuickCommand_Click
@@ -91,5 +101,37 @@
                 quickCommandSelection( cmd );
             }
         }
+
+        /// <summary>
+        /// Puts the commands from index first onwards in a right-click menu, as no button is left
+        /// for them. No menu is made when every command has a button.
+        /// </summary>
+        private void SetOverflowMenu(List<SolviVia.Camera.QuickCommand> QuickCommands, int first)
+        {
+            if (first >= QuickCommands.Count)
+                return;
+
+            ContextMenu menu = new ContextMenu();
+
+            for (int i = first; i < QuickCommands.Count; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = QuickCommands[i].ShortName;
+                item.ToolTip = QuickCommands[i].Description;
+                item.Tag = i; //Index raised when the item is clicked
+                item.Click += new RoutedEventHandler(OverflowItem_Click);
+                menu.Items.Add(item);
+            }
+
+            this.ContextMenu = menu;
+        }
+
+        private void OverflowItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (quickCommandSelection != null)
+            {
+                quickCommandSelection( (int)((MenuItem)sender).Tag );
+            }
+        }
     }
 }
